When the goal panel closes at the start of a stage, every shown goal leaves for its item in the same frame. With several goals on screen they fly as one clump, and it is hard to follow which goal goes where. I want a per-panel setting, in seconds, that makes the goals leave one after another in slot order. Unused slots must not add any waiting, and the game must not start before the last goal has landed. A further tap while goals are still waiting should send the rest at once. Panels that leave the setting alone must behave as they do today.

When the show time runs out or the player taps, the present code sets m_isClosing and then runs one loop over m_clearConditionCtrls, calling PlayTweenPosition on every slot whose game object is active. All of that happens inside a single Update, so there is no moment between one goal leaving and the next. The only timing a designer can adjust is m_showTime, which says how long the panel stays before it closes and nothing about how it closes.

What is missing is therefore some memory between frames. The loop variable dies with the frame, so a departure spread over time needs to remember which slot is next and how long remains until it may go. I add two private fields for that, m_nextFlyIndex and m_flyWait, and one public field, m_flyInterval, beside m_showTime so it can be set on the panel in the same way.

A coroutine with a wait between launches would also work, but this class already runs its sequence from Update with a timer and a flag. A coroutine would put half of the closing sequence elsewhere and would need stopping if the panel is opened again. Another option is to hand each goal a start delay, but that depends on GUIClearConditionCtrl supporting one, and I would have to check that. Keeping the schedule in the panel needs nothing new from the goals: PlayTweenPosition is called exactly as now, only later.

The delicate part is the check that follows. The comment there says the closing steps run on the first frame in which no shown goal is tweening. Today that is safe, because all goals have started by the time the check is first reached. With gaps, a short flight could end before the next goal leaves, and a goal that has not started probably reports that it is not playing. The panel would then close early and some goals would never fly. So while m_nextFlyIndex is below the slot count, Update must return before it gets to that check.

Hidden slots need care too. OpenGameQuestPanel deactivates the slots it does not fill, and those must neither launch nor cost an interval. In the new method the wait is tested only for an active slot; an inactive one is simply passed over. That also lets the index run to the end of the list in the same call that launches the last real goal, instead of stalling on the empty slots behind it.

Take five slots with three shown, an interval of 0.25 and frames of 0.125 seconds. Under the present lines slots 0, 1 and 2 all start in the closing frame. Under the new lines slot 0 starts in that frame and m_flyWait becomes 0.25. One frame later it is 0.125 and nothing leaves; on the second frame it reaches 0 and slot 1 goes. Slot 2 goes on the fourth frame, slots 3 and 4 are skipped in the same call, and m_nextFlyIndex is 5. The landing check is first reached on the fifth frame.

With the interval at its default of 0, the wait starts at 0 and stays there, so the test for a wait above zero never holds. All three goals start in the closing frame and the index is already 5, which means the very next frame goes to the landing check, just as it does now. The panel is also attached from code with AddComponent, and a panel made that way gets the same default, so it sees no difference. A negative interval never makes the wait positive either, so it behaves like 0 and needs no special handling.

Slow frames are the other timing case. I add the interval to m_flyWait instead of assigning it, so that time overshot in one frame counts towards the next launch. If the wait is 0.25 and a frame takes 0.625 seconds, the wait drops to -0.375; slot 1 leaves and brings it to -0.125, slot 2 leaves and brings it to 0.125. The schedule catches up after a hitch instead of drifting later with each goal.

A tap already means that the player wants to get on with it, so a longer interval should not trap someone who has read the goals. While goals are still waiting, another tap makes the method ignore the wait and start everything left. The tap that closes the panel does not trigger this, because GetMouseButtonDown is true only in the frame of the press and the closing branch returns in that frame. Once the last goal is on its way, a tap does nothing, as today.

Opening the panel again has to begin a fresh sequence. After a finished run m_nextFlyIndex equals the slot count, and if it stayed there the next closing would launch no goal at all. I reset it and m_flyWait in OpenGameQuestPanel, next to m_time and m_isClosing, and the comments at the top have to describe the departures as spread over time.

A test should pin down that an interval of 0 starts every active goal in the closing frame, and that a positive one starts them in slot order with the expected gaps. It should also cover hidden slots adding no wait, a second tap releasing the rest, StartGame not being called while a goal is still waiting even if the earlier ones have landed, and a second opening that launches all its goals again.

@@ -1,8 +1,10 @@
 /*
  * Fills the goal slots from the stage's clear conditions. Update then waits for the show time or a
- * tap, starts each shown goal's tween, and waits until every tween has stopped. It then finishes
- * the goals and hands over to GameManager.StartGame. m_isClosing splits Update into these two
- * stages, and OpenGameQuestPanel resets it and the timer so the panel can be opened again.
+ * tap, starts the shown goals' tweens in slot order, m_flyInterval seconds apart, and waits until
+ * every tween has stopped. It then finishes the goals and hands over to GameManager.StartGame.
+ * m_isClosing splits Update into the wait before the first tween and everything after it, and
+ * m_nextFlyIndex tells whether goals are still due to start. OpenGameQuestPanel resets both, along
+ * with the timers, so the panel can be opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The goals shown when a stage starts. A tap (or a few seconds) closes the panel: each goal
-    /// flies to its item on the game screen, and once they have landed the game starts.
+    /// flies to its item on the game screen, all together or one after another, and once they have
+    /// landed the game starts.
     /// </summary>
     public class GUIGameQuestCtrl : MonoBehaviour
     {
@@ -21,9 +24,21 @@
         /// Seconds the panel stays before it closes by itself.
         /// </summary>
         public float m_showTime = 2f;
+        /// <summary>
+        /// Seconds between one goal leaving for its item and the next. At 0 all goals leave together.
+        /// </summary>
+        public float m_flyInterval = 0f;
 
         float m_time;
         bool m_isClosing;
+        /// <summary>
+        /// The first slot not handled yet while closing. At the slot count every goal has left.
+        /// </summary>
+        int m_nextFlyIndex;
+        /// <summary>
+        /// Seconds left until the next goal may leave.
+        /// </summary>
+        float m_flyWait;
 
         public void OpenGameQuestPanel(GameStageData gameStageData, GameCondition gameCondition)
         {
@@ -59,6 +74,8 @@
 
             m_time = 0f;
             m_isClosing = false;
+            m_nextFlyIndex = 0;
+            m_flyWait = 0f;
         }
 
         void Update()
@@ -68,14 +85,20 @@
                 m_time += Time.deltaTime;
                 if (m_time >= m_showTime || Input.GetMouseButtonDown(0))
                 {
-                    // This is set before the tweens start, so they are started only once.
+                    // The first goal leaves in this frame, and without an interval so do the others.
                     m_isClosing = true;
-                    for (int i = 0; i < m_clearConditionCtrls.Count; ++i)
-                    {
-                        if (m_clearConditionCtrls[i].gameObject.activeSelf)
-                            m_clearConditionCtrls[i].PlayTweenPosition();
-                    }
+                    StartGoalTweens(false);
                 }
+                return;
+            }
+
+            // A goal that has not left yet is not tweening either, so the check below must not run
+            // until the last goal is on its way.
+            if (m_nextFlyIndex < m_clearConditionCtrls.Count)
+            {
+                m_flyWait -= Time.deltaTime;
+                // Another tap sends all the goals that are still waiting.
+                StartGoalTweens(Input.GetMouseButtonDown(0));
                 return;
             }
 
@@ -100,5 +123,27 @@
             gameObject.SetActive(false);
             XCSingleton<GameManager>.instance.StartGame();
         }
+
+        /// <summary>
+        /// Starts the tweens of the goals that are due, in slot order, or of all that are left.
+        /// </summary>
+        void StartGoalTweens(bool ignoreWait)
+        {
+            while (m_nextFlyIndex < m_clearConditionCtrls.Count)
+            {
+                // Hidden slots are passed over without waiting for them.
+                GUIClearConditionCtrl ctrl = m_clearConditionCtrls[m_nextFlyIndex];
+                if (ctrl.gameObject.activeSelf)
+                {
+                    if (!ignoreWait && m_flyWait > 0f)
+                        return;
+
+                    ctrl.PlayTweenPosition();
+                    // Added, not assigned, so that a long frame does not delay the later goals.
+                    m_flyWait += m_flyInterval;
+                }
+                ++m_nextFlyIndex;
+            }
+        }
     }
 }
